On the chapter select screen, pressing the back button starts a transition to the title screen, but the panel keeps accepting clicks until that transition has finished. A quick double tap on back starts two transitions and asks for the switch to the title panel twice. Tapping cluebook, options or charms during the transition opens that panel on top of a screen that is just being left. Once back has been pressed, the panel should ignore all of its buttons until it is shown again. When it comes back, everything should work normally.

The back button handler calls TransitionPanel.DoTransition and passes a callback. Inside that callback it calls PanelManager.Instance.SwitchPanel(this.gameObject, "TitlePanel"). The switch is deferred on purpose, so the transition can hide the screen change. The side effect is a window, lasting as long as the transition, in which the panel is still active and all four buttons still respond. No handler checks whether the panel is already leaving. The cluebook, options and charms handlers call PanelManager.Instance.AddPanel straight away, and the back handler starts a new transition every time it runs.

Two concrete inputs show the problem. A double tap on back today calls DoTransition twice. That queues two callbacks, and each one calls SwitchPanel with the same gameObject and "TitlePanel". The second call acts on a panel that has already been switched away, and it probably produces a second title panel or a confused panel stack, depending on how PanelManager handles it. Tapping back and then cluebook today starts the transition and then immediately adds "CluebookPanel". The cluebook ends up open over a screen that is about to be replaced, and it may survive the switch.

The fix belongs in this panel, because only this panel knows that it has committed to leaving. I plan to add a private m_leaving flag. The back handler returns early if the flag is already set. Otherwise it sets the flag before calling DoTransition. The cluebook, options and charms handlers return early when it is set. With the new lines, the double tap calls DoTransition once and SwitchPanel once. In the back-then-cluebook case, the cluebook click is simply dropped.

The same moment also calls for turning off the buttons' interactable state. That gives the player visible feedback that the screen is no longer taking input, and it stops pointer clicks reaching the buttons at all. To keep that in one place, I am adding a small private helper that sets interactable on all four buttons. I keep the flag check in the handlers anyway. Disabling the buttons alone would rely on nothing else switching them back on during the transition. Listeners can also be invoked without a pointer click. The flag makes the "only once" rule hold regardless of either.

The panel is reused rather than recreated. Other code brings it back with SwitchPanel(gameObject, "ChapterSelectPanel") when going back from page select, so the same instance is probably deactivated and reactivated. That is why the reset has to sit in OnEnable and not in Awake. Awake runs once, and a flag left set from the previous visit would lock the screen forever on its second showing. OnEnable already runs on every activation, as its summary says, so it clears m_leaving and makes the buttons interactable again before it subscribes to the pause events. I am not resetting the flag in OnDisable. While the panel is inactive it receives no clicks, so the flag's value only matters once it is enabled again.

I considered guarding on the pause state instead, or having TransitionPanel refuse overlapping transitions. Pausing is a different concern, and this panel only pauses icon animations for it. A global guard in TransitionPanel would not stop the cluebook, options or charms clicks. It would also change behaviour for every caller of DoTransition, not just this screen.

One edge case: if some transition never calls its callback, the panel stays locked until it is re-enabled. But in that case the screen would already be stuck behind the transition, so nothing usable is lost. Setting interactable to true on enable assumes the buttons are meant to be interactable whenever the panel is visible. Nothing in this class turns them off for any other reason, but the scene setup should probably still be checked for buttons that start disabled. Removing the panel from outside, as the game complete flow does with RemovePanel("ChapterSelectPanel"), does not go through these handlers and is unaffected.

A test should pin down three things. Two back clicks in a row produce exactly one transition and one switch. A cluebook, options or charms click after back adds no panel. After the panel is disabled and enabled again, all four buttons are interactable and respond normally.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	private Button m_charmsButton;
 
+	/// <summary>
+	/// True once the back button has started the transition to the title panel. Every button click
+	/// is ignored while it is set, so the transition and the panel switch happen only once.
+	/// </summary>
+	private bool m_leaving;
+
 	private void Awake() {
 		m_backButton.onClick.AddListener(() => {
 			OnBackButtonClicked();
@@ -56,6 +62,11 @@
 	/// pause events.
 	/// </summary>
 	private void OnEnable() {
+
+		// The panel may be enabled again after leaving for the title panel, so the leave state from
+		// that earlier visit is cleared and the buttons are usable again.
+		m_leaving = false;
+		SetButtonsInteractable(true);
 
 		GameStateManager.GamePause += OnGamePause;
 		GameStateManager.GameUnpause += OnGameUnpause;
@@ -91,6 +102,12 @@
 	}
 
 	private void OnBackButtonClicked() {
+		if(m_leaving) {
+			return;
+		}
+		m_leaving = true;
+		SetButtonsInteractable(false);
+
 		// The panel switch runs inside the transition callback so the screen change is hidden by
 		// the transition.
 		TransitionPanel.DoTransition(() => {
@@ -99,14 +116,33 @@
 	}
 
 	private void OnCluebookButtonClicked() {
+		if(m_leaving) {
+			return;
+		}
 		PanelManager.Instance.AddPanel("CluebookPanel");
 	}
 
 	private void OnOptionsButtonClicked() {
+		if(m_leaving) {
+			return;
+		}
 		PanelManager.Instance.AddPanel("TitleOptionsPanel");
 	}
 
 	private void OnCharmsButtonClicked() {
+		if(m_leaving) {
+			return;
+		}
 		PanelManager.Instance.AddPanel("CharmsPanel");
 	}
+
+	/// <summary>
+	/// Sets whether the back, cluebook, options and charms buttons accept clicks.
+	/// </summary>
+	private void SetButtonsInteractable(bool interactable) {
+		m_backButton.interactable = interactable;
+		m_cluebookButton.interactable = interactable;
+		m_optionsButton.interactable = interactable;
+		m_charmsButton.interactable = interactable;
+	}
 }
